The jundam table list breaks on ordinary data. A jundam row with a blank subject (empty or NULL jsubj) makes the whole call throw, so one half-filled row means no list at all. When the same teacher, subject, grade and class appear twice, the same table name comes back twice. The list also follows whatever order the database returns. The list should instead:

- skip rows that cannot form a name (blank subject, grade or class);
- ignore stray spaces around the values;
- hold each name only once;
- come sorted by grade, then class as numbers, then subject.

Callers should also be able to split a table name back into its grade, subject letter and class.

Today `jundam_subj_tablelist` opens the `sm_md.mdb` database under `dbpath` and reads `jsubj`, `jyear` and `jban` from `jundam`. For every row it appends `jyear` + the first character of `jsubj` + "_" + `jban` to the list. The first character comes from `Substring(0, 1)` on the ToString of the subject column. An empty text field gives "", and so does a NULL, whose `DBNull` ToString is also "". In both cases `Substring(0, 1)` throws ArgumentOutOfRangeException. The method does no catching, so one incomplete row in `jundam` takes down the whole list, and the reader and connection are left open as the exception propagates. That is the main defect. It comes straight from the single-line loop body, which assumes every row is complete.

The same loop has two smaller weaknesses. It never checks whether a name is already in the list, so a duplicated `jundam` row yields the same table name twice. Anything that then builds or opens one table per name would do the work twice. The order is whatever Jet hands back for a query with no ORDER BY. For a list meant to stand for 반별 과목표, the natural order is by grade and class. Sorting by text is not enough, because "3영_10" sorts before "3영_2".

I want to rebuild the body of the loop and add the ordering afterwards, keeping the method's name, parameter and return type. The loop reads the three values into locals and trims them. It skips the row if any of them is empty, builds the name exactly as before, and adds it only when the list does not already hold it. Trimming matters for the initial letter too: a subject stored as " 영어" today yields a space as its first character, which is clearly not intended. Skipping rows with a blank grade or class is a deliberate part of the same purpose. A name like "영_1" cannot correspond to a real per-class table, so dropping it is more honest than returning it.

For ordering I considered putting ORDER BY jyear, jban into the SQL. That only helps if those columns are numeric in the `jundam` table, and I would rather not depend on the column types. The ordering would also be done before de-duplication and before trimming. So I sort the finished list in C# instead, using a comparison that splits each name back into grade, subject initial and class.

That splitting is useful on its own. A caller holding "3영_1" currently has to know the naming rule to recover the grade and class. So the parser becomes a public method returning a three-element string array, or null when the name does not fit the pattern. The private comparison uses it.

The parser looks for the last underscore. The character just before it is the subject initial, everything before that is the grade, and everything after it is the class. I use LastIndexOf rather than IndexOf because a subject whose first character is itself "_" would otherwise be split at the wrong place. Class values are expected to be plain numbers, so the last underscore is the separator. The parser returns null when the underscore sits at position 0 or 1, because there must be at least one grade character plus the initial. It also returns null when the underscore is the final character. Null or empty input gives null.

The comparison compares grade first, then class, then subject initial. Grade and class go through a helper that compares numerically when both sides parse as int. When only one side is numeric, the numeric one sorts first; when neither is, the comparison is ordinal. The subject initial is compared ordinally. If either name fails to parse, the comparison falls back to ordinal comparison of the whole strings. Names built by the loop always parse, so that fallback should not matter in practice, but it keeps the comparison total.

Here is an example with rows (영어, 3, 10), (영어, 3, 2), (체육, 3, 1), (영어, 3, 1), (영어, 3, 1) and (NULL, 4, 1), in that order. Today the loop appends "3영_10", "3영_2", "3체_1", "3영_1" and "3영_1". It then throws on the last row, so the caller gets an exception and no list. With the new lines the NULL row is skipped and the second "3영_1" is not added again. Sorting gives "3영_1", "3체_1", "3영_2", "3영_10": class 1 comes before 2 and 10 numerically, and within class 1 "영" (U+C601) sorts before "체" (U+CCB4). A single complete row such as (영어, 3, 1) still gives exactly "3영_1", as before. For well-formed, duplicate-free data the only visible change is the order.

The method's summary comment needs a sentence describing the skipping, de-duplication and order, because that is now part of its contract. The existing example line stays true. I keep `List.Sort` with a method-group comparison; it is unstable, but the comparison returns zero only for names that are equal in every part. After de-duplication that can happen only for oddities like "03" against "3", which would need a leading zero in the data.

A test should pin down several things. A blank or NULL subject row must be skipped rather than throwing. Duplicate rows must give one name. Spaces around values must be trimmed. Class 10 must sort after class 2, and grade 3 before grade 4. For the parser, "3영_1" must give { "3", "영", "1" }. "영_1", "3영_" and "" must give null. A grade with two characters, such as "10체_2", must give { "10", "체", "2" }.

@@ -77,6 +77,8 @@
         /// <summary>
         /// 과목 일람표: dbpath 의 sm_md.mdb jundam 표(전담교사가 맡은 과목, 학년, 반)에서 반별 과목표 이름
         /// "학년 + 과목 첫 글자 + _ + 반" (영어, 3, 1 → 3영_1)
+        /// 과목, 학년, 반 가운데 빈 것이 있는 행은 건너뛰고(앞뒤 빈칸은 뗀다), 같은 이름은 한 번만 넣는다.
+        /// 차례는 학년, 반(수로 견줌), 과목 첫 글자 순이다.
         /// </summary>
         public List<string> jundam_subj_tablelist(string dbpath)
         {
@@ -84,10 +86,57 @@
             OleDbConnection Connsmmd = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath + "sm_md.mdb");
             Connsmmd.Open();
             OleDbDataReader odr = new OleDbCommand("Select jsubj, jyear, jban From jundam", Connsmmd).ExecuteReader();
-            while (odr.Read()) li.Add(odr[1].ToString() + odr[0].ToString().Substring(0, 1) + "_" + odr[2].ToString());
+            while (odr.Read())
+            {
+                string subj = odr[0].ToString().Trim();
+                string year = odr[1].ToString().Trim();
+                string ban = odr[2].ToString().Trim();
+                if (subj == "" || year == "" || ban == "") continue;
+                string name = year + subj.Substring(0, 1) + "_" + ban;
+                if (!li.Contains(name)) li.Add(name);
+            }
             odr.Close();
             Connsmmd.Close();
+            li.Sort(compare_jundam_tablename);
             return li;
+        }
+
+        /// <summary>
+        /// 반별 과목표 이름("3영_1")을 { 학년, 과목 첫 글자, 반 } 으로 나눈다. 꼴이 맞지 않으면 null
+        /// </summary>
+        public string[] jundam_tablename_parse(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            int us = name.LastIndexOf('_');
+            if (us < 2 || us == name.Length - 1) return null;
+            return new string[] { name.Substring(0, us - 1), name.Substring(us - 1, 1), name.Substring(us + 1) };
+        }
+
+        /// <summary>
+        /// 반별 과목표 이름을 학년, 반(수로), 과목 첫 글자 순으로 견준다. 나눌 수 없으면 글자 그대로 견준다.
+        /// </summary>
+        private int compare_jundam_tablename(string a, string b)
+        {
+            string[] pa = jundam_tablename_parse(a);
+            string[] pb = jundam_tablename_parse(b);
+            if (pa == null || pb == null) return string.CompareOrdinal(a, b);
+            int c = compare_number_text(pa[0], pb[0]);
+            if (c == 0) c = compare_number_text(pa[2], pb[2]);
+            if (c == 0) c = string.CompareOrdinal(pa[1], pb[1]);
+            return c;
+        }
+
+        /// <summary>
+        /// 둘 다 수이면 수로, 하나만 수이면 수를 앞에, 아니면 글자 그대로 견준다.
+        /// </summary>
+        private int compare_number_text(string a, string b)
+        {
+            int na, nb;
+            bool ia = int.TryParse(a, out na);
+            bool ib = int.TryParse(b, out nb);
+            if (ia && ib) return na.CompareTo(nb);
+            if (ia != ib) return ia ? -1 : 1;
+            return string.CompareOrdinal(a, b);
         }
     }
 }
